Transform edits can only be made one component at a time. Giving an object a complete size, position or rotation override, or dropping one, takes three separate calls. Each call needs the object, and the first two leave a half-inherited state behind.

Callers should be able to read, set, override or clear a whole size, position or rotation in one step, addressed by the existing path without its axis, for example "transform.size". The result must equal the three single-component steps, and an unknown name must fail with InvalidDataException PARAMETER_INVALID. Existing per-component behaviour stays unchanged.

The per-component entry points are sound in themselves. Read and Override answer for one path, Set replaces one component of one vector, and WriteOverride stores or clears one component while remembering which siblings still follow the object. What is missing is the level in between. The data is held as three vectors, on the object and on the direct edit alike, yet nothing public lets a caller address one of those vectors as a unit.

The cost shows most in WriteOverride. It has to mark siblings as inherited, because giving size.x a value must not silently override size.y and size.z. It therefore needs the actual object, to fill the inherited slots with real numbers. When all three components are known, or all three are being dropped, no component falls back to the object on its own while a sibling keeps an override, and both the marking and the object argument serve no purpose.

Take an object whose size is 1, 2, 3 and an edit with no size override. To override the size with 7, 8, 9 today, the first WriteOverride call stores 7, 2, 3 and lists transform.size.y and transform.size.z as inherited. The second stores 7, 8, 3 and leaves only transform.size.z in the list. The third stores 7, 8, 9 and the list becomes null. With a group write, a single call stores 7, 8, 9 with a null list straight away, so the end state is identical and the two mixed states never exist.

Clearing works the same way. Suppose the edit holds size 5, 2, 3 with y and z inherited, and also a position override whose y and z are inherited. Passing null for transform.size.x today makes all three size components inherited, so Size becomes null and the size entries leave the list. If y and z had values of their own, three calls would be needed. A group clear sets Size to null and removes only the size entries in either case, and the two position entries stay where they are.

That gives a simple rule for the group write: whatever the value, the group's own entries leave the inherited list. A complete vector means nothing is inherited within the group. A null vector means everything is, and the present convention already records that state as a null vector with no entries. I keep that convention instead of listing all three paths, because Override returns null for an unset vector and two spellings of one state would only invite mistakes.

For naming a group I take the path without its axis, so transform.size.x belongs to transform.size. The names derive from the paths callers already use, and cutting the last two characters of a checked path yields them. An enum would be tidier inside C#, but the whole class speaks in strings, and an enum would need a mapping back to paths for every comparison. I also decide against letting WriteOverride itself accept the short name, since its value is a single nullable double and would have to mean the same number on three axes.

Adding the group methods next to the present code would copy the size, position or rotation choice yet again. It already appears in Override, Set, WriteOverride and Vector, each time as a chain of StartsWith tests with rotation as the fallback. I would rather move each form of that choice into a helper that takes a group name and have the component methods go through it. Then the single and whole forms cannot drift apart on which vector they touch.

One detail in that move deserves care. Vector reads position from item.Position, while Set writes it to item.Transform.Position. The two probably denote the same value on the object, but I have no reason to change either side here, so the group read keeps item.Position and the group set keeps item.Transform. Reading size and rotation continues to use the transform directly.

The ordering and finishing rules of WriteOverride also move to a shared place: the ordinal sort of the inherited list, null for an empty set, and the actor stored as Origin. A group write has to follow all three, or equal edits would compare differently depending on how they were made. The order of work inside WriteOverride stays as it is. Existing overrides are still read from the incoming edit, and the new value is still applied last.

Validation needs its own membership test. Check accepts only full paths and must go on rejecting transform.size, because Component and WithComponent look at the final letter and would take the Z component for a group name. In the other direction, a full path passed as a group has to fail too, since the helpers treat any unrecognised name as rotation. Both checks throw InvalidDataException with the PARAMETER_INVALID code. The new one says property group after it, and the text for bad paths is untouched. Comparison is ordinal, so Transform.Size is refused.

I add no whole-group counterpart to Override. A group can be partly overridden, and a single vector cannot say which of its numbers are inherited; returning the stored one would pass off the object's values as overrides. Asking Override for each path remains the honest answer. Bindings also stay per component, because each one is an expression of its own.

For the rest of the program this is purely additive. Direct editing already walks all of Paths and calls WriteOverride or Set for each one, and the patch executor writes one property path per change; both keep the same signatures and the same results. The loop in direct editing could later take up the group form, but that is a separate decision. Two comments do need to follow the code: the one on Paths, which says that WriteOverride does the prefix filtering, and the one in WriteOverride about dropping the final letter.

Tests should pin the equivalence first: for each group, one group write equals three component writes on the resulting vector, list and Origin, starting from an empty edit and from a partly inherited one. The same comparison should cover clearing, with entries of another group present to prove they survive. Then a group read should match three Read calls, a group set should leave the other two vectors alone, and both kinds of misplaced name should throw. A last case should repeat the size.x equals 5 example through WriteOverride, so the shared helpers are shown to preserve sibling inheritance.

@@ -6,7 +6,9 @@
  * or via Vector) or through a switch default. Component and WithComponent look only at the final
  * letter, so they rely on that earlier check. WriteOverride reads existing per-component values
  * through Override and records in InheritedTransformComponents which components of a group fall
- * back to the object.
+ * back to the object. ReadGroup, SetGroup and WriteGroupOverride work on a whole group, named by its
+ * path without the axis. They reject a name outside Groups through CheckGroup, and the helpers that
+ * take a group name rely on CheckGroup or Check having passed first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,11 +19,20 @@
 public static class CadTransformProperty
 {
  /// <summary>
- /// The nine accepted paths in a fixed order. WriteOverride filters this list by group prefix, and
- /// Check tests membership with ordinal comparison, so case matters.
+ /// The nine accepted paths in a fixed order. Components filters this list by group, and Check tests
+ /// membership with ordinal comparison, so case matters.
  /// </summary>
  public static IReadOnlyList<string> Paths{get;}=System.Array.AsReadOnly(new[]{"transform.size.x","transform.size.y","transform.size.z","transform.position.x","transform.position.y","transform.position.z","transform.rotation.x","transform.rotation.y","transform.rotation.z"});
+ /// <summary>
+ /// The three accepted group names. Each is a path without its axis, so every entry of Paths belongs
+ /// to exactly one group.
+ /// </summary>
+ public static IReadOnlyList<string> Groups{get;}=System.Array.AsReadOnly(new[]{"transform.size","transform.position","transform.rotation"});
  public static double Read(CadObject item,string path){return Component(Vector(item,path),path);}
+ /// <summary>
+ /// Returns all three components of the group, the same numbers Read gives path by path.
+ /// </summary>
+ public static CadVector3 ReadGroup(CadObject item,string group){CheckGroup(group);return GroupVector(item,group);}
  /// <summary>
  /// Returns null both when there is no edit and when the component is listed as inherited.
  /// Otherwise it picks the group vector by prefix, with rotation as the fallback, and still returns
@@ -31,7 +42,7 @@
  {
   Check(path);
   if(edit is null||edit.InheritedTransformComponents?.Contains(path,System.StringComparer.Ordinal)==true)return null;
-  var vector=path.StartsWith("transform.size.",System.StringComparison.Ordinal)?edit.Size:path.StartsWith("transform.position.",System.StringComparison.Ordinal)?edit.Position:edit.Rotation;
+  var vector=GroupOverride(edit,GroupOf(path));
   return vector is{} value?Component(value,path):null;
  }
  /// <summary>
@@ -41,9 +52,12 @@
  public static CadObject Set(CadObject item,string path,double value)
  {
   var vector=WithComponent(Vector(item,path),path,value);
-  var transform=path.StartsWith("transform.size.",System.StringComparison.Ordinal)?item.Transform with{Size=vector}:path.StartsWith("transform.position.",System.StringComparison.Ordinal)?item.Transform with{Position=vector}:item.Transform with{RotationDegrees=vector};
-  return item with{Transform=transform};
+  return WithGroup(item,GroupOf(path),vector);
  }
+ /// <summary>
+ /// Returns a copy of the object with the whole group replaced; the other two groups are untouched.
+ /// </summary>
+ public static CadObject SetGroup(CadObject item,string group,CadVector3 value){CheckGroup(group);return WithGroup(item,group,value);}
  /// <summary>
  /// Example: with no size override, setting size.x to 5 marks y and z as inherited and stores the
  /// actual size with X=5. Clearing x again makes all three inherited, so Size becomes null and the
@@ -51,23 +65,33 @@
  /// </summary>
  public static CadDirectObjectEdit WriteOverride(CadDirectObjectEdit edit,CadObject actual,string path,double? value,string actor)
  {
-  // Dropping the final letter turns "transform.size.x" into "transform.size.", which selects that
-  // path's group of three.
-  Check(path);var prefix=path[..^1];var inherited=(edit.InheritedTransformComponents??System.Array.Empty<string>()).ToHashSet(System.StringComparer.Ordinal);
+  // The path's group has three components, the path itself and its two siblings; all three are
+  // looked at below.
+  Check(path);var group=GroupOf(path);var components=Components(group);var inherited=Inherited(edit);
   // Components of the group with no current override are marked inherited first, so giving one
   // component a value does not silently override its siblings.
-  foreach(var item in Paths.Where(p=>p.StartsWith(prefix,System.StringComparison.Ordinal)))if(Override(edit,item)is null)inherited.Add(item);
+  foreach(var item in components)if(Override(edit,item)is null)inherited.Add(item);
   if(value is null)inherited.Add(path);else inherited.Remove(path);
   // The vector starts from the object's actual values, then takes each existing override and
   // finally the new value, so inherited siblings still hold the object's numbers.
-  var vector=Vector(actual,path);foreach(var item in Paths.Where(p=>p.StartsWith(prefix,System.StringComparison.Ordinal)))if(Override(edit,item)is{} value2)vector=WithComponent(vector,item,value2);if(value is{} assigned)vector=WithComponent(vector,path,assigned);
+  var vector=Vector(actual,path);foreach(var item in components)if(Override(edit,item)is{} value2)vector=WithComponent(vector,item,value2);if(value is{} assigned)vector=WithComponent(vector,path,assigned);
   // This is true when every component of the group is in the inherited set. In that case the group
   // vector becomes null and the group's entries are dropped from the list.
-  var allOverridden=Paths.Where(p=>p.StartsWith(prefix,System.StringComparison.Ordinal)).All(inherited.Contains);
-  var next=path.StartsWith("transform.size.",System.StringComparison.Ordinal)?edit with{Size=allOverridden?null:vector}:path.StartsWith("transform.position.",System.StringComparison.Ordinal)?edit with{Position=allOverridden?null:vector}:edit with{Rotation=allOverridden?null:vector};if(allOverridden)inherited.RemoveWhere(p=>p.StartsWith(prefix,System.StringComparison.Ordinal));
-  // The list is sorted ordinally so that the same set always yields the same array order. An empty
-  // set is stored as null.
-  return next with{Origin=actor,InheritedTransformComponents=inherited.Count==0?null:inherited.Order(System.StringComparer.Ordinal).ToArray()};
+  var allOverridden=components.All(inherited.Contains);
+  if(allOverridden)inherited.ExceptWith(components);
+  return WithGroupOverride(edit,group,allOverridden?null:vector,inherited,actor);
+ }
+ /// <summary>
+ /// Overrides all three components of the group at once, or clears them when value is null. The
+ /// result equals three WriteOverride calls, one per component. No object is needed because no
+ /// component of the group is left to fall back on its own.
+ /// </summary>
+ public static CadDirectObjectEdit WriteGroupOverride(CadDirectObjectEdit edit,string group,CadVector3? value,string actor)
+ {
+  // The group's entries go in both cases: a full vector inherits nothing, and a fully inherited
+  // group is stored as a null vector without entries. Entries of other groups stay.
+  CheckGroup(group);var inherited=Inherited(edit);inherited.ExceptWith(Components(group));
+  return WithGroupOverride(edit,group,value,inherited,actor);
  }
  /// <summary>
  /// Returns the expression bound to the path's component; an unknown path falls to the switch
@@ -79,7 +103,26 @@
  /// other eight untouched.
  /// </summary>
  public static CadOperationNumericBindings Rebind(CadOperationNumericBindings bindings,string path,string parameterId)=>path switch{"transform.size.x"=>bindings with{SizeX=new CadNumberVariable(parameterId)},"transform.size.y"=>bindings with{SizeY=new CadNumberVariable(parameterId)},"transform.size.z"=>bindings with{SizeZ=new CadNumberVariable(parameterId)},"transform.position.x"=>bindings with{PositionX=new CadNumberVariable(parameterId)},"transform.position.y"=>bindings with{PositionY=new CadNumberVariable(parameterId)},"transform.position.z"=>bindings with{PositionZ=new CadNumberVariable(parameterId)},"transform.rotation.x"=>bindings with{RotationX=new CadNumberVariable(parameterId)},"transform.rotation.y"=>bindings with{RotationY=new CadNumberVariable(parameterId)},"transform.rotation.z"=>bindings with{RotationZ=new CadNumberVariable(parameterId)},_=>throw new InvalidDataException("PARAMETER_INVALID: property path")};
- static CadVector3 Vector(CadObject item,string path){Check(path);return path.StartsWith("transform.size.",System.StringComparison.Ordinal)?item.Transform.Size:path.StartsWith("transform.position.",System.StringComparison.Ordinal)?item.Position:item.Transform.RotationDegrees;}
+ static CadVector3 Vector(CadObject item,string path){Check(path);return GroupVector(item,GroupOf(path));}
+ /// <summary>
+ /// Cuts the dot and the axis letter, so "transform.size.x" gives "transform.size". The path must
+ /// already have passed Check.
+ /// </summary>
+ static string GroupOf(string path)=>path[..^2];
+ static string[] Components(string group)=>Paths.Where(p=>GroupOf(p)==group).ToArray();
+ // The switches below treat every name other than size and position as rotation, which is right only
+ // because the name has been checked or comes from a checked path.
+ static CadVector3 GroupVector(CadObject item,string group)=>group switch{"transform.size"=>item.Transform.Size,"transform.position"=>item.Position,_=>item.Transform.RotationDegrees};
+ static CadVector3? GroupOverride(CadDirectObjectEdit edit,string group)=>group switch{"transform.size"=>edit.Size,"transform.position"=>edit.Position,_=>edit.Rotation};
+ static CadObject WithGroup(CadObject item,string group,CadVector3 vector)=>item with{Transform=group switch{"transform.size"=>item.Transform with{Size=vector},"transform.position"=>item.Transform with{Position=vector},_=>item.Transform with{RotationDegrees=vector}}};
+ static HashSet<string> Inherited(CadDirectObjectEdit edit)=>(edit.InheritedTransformComponents??System.Array.Empty<string>()).ToHashSet(System.StringComparer.Ordinal);
+ static CadDirectObjectEdit WithGroupOverride(CadDirectObjectEdit edit,string group,CadVector3? vector,HashSet<string> inherited,string actor)
+ {
+  var next=group switch{"transform.size"=>edit with{Size=vector},"transform.position"=>edit with{Position=vector},_=>edit with{Rotation=vector}};
+  // The list is sorted ordinally so that the same set always yields the same array order. An empty
+  // set is stored as null.
+  return next with{Origin=actor,InheritedTransformComponents=inherited.Count==0?null:inherited.Order(System.StringComparer.Ordinal).ToArray()};
+ }
  /// <summary>
  /// Any final letter other than x or y selects Z, which gives the right component only because
  /// every caller has already passed Check.
@@ -87,6 +130,7 @@
  static double Component(CadVector3 vector,string path)=>path[^1]switch{'x'=>vector.X,'y'=>vector.Y,_=>vector.Z};
  static CadVector3 WithComponent(CadVector3 vector,string path,double value)=>path[^1]switch{'x'=>vector with{X=value},'y'=>vector with{Y=value},_=>vector with{Z=value}};
  static void Check(string path){if(!Paths.Contains(path,System.StringComparer.Ordinal))throw new InvalidDataException("PARAMETER_INVALID: property path");}
+ static void CheckGroup(string group){if(!Groups.Contains(group,System.StringComparer.Ordinal))throw new InvalidDataException("PARAMETER_INVALID: property group");}
 }
 public static class CadVariableFilletParameters
 {
